The calendar texts are wrong outside English. The marks after a day number are English letters or mistranslations: Chinese shows characters for "saint" and "thousand", German the word ending "heit". French and German December use the English abbreviation. Each locale should show the mark its readers expect after a number: the usual ordinal sign in Spanish, French and German, the day character in Chinese, nothing in Vietnamese. December should be abbreviated correctly in French and German. English stays as it is. French keeps one text per English suffix, so 21 and 31 may still take the mark for 1.

The four ordinal properties exist to supply what follows a number: "st", "nd", "rd" and "th" in English. They sit in a region called CalendarStrings, so the number is most probably a day of the month. In every other locale the defaults fail at that job, because each one looks like an isolated translation of two English letters rather than the mark that language uses after a number.

The Chinese texts show the cause most clearly. The default for "st" is the character for "saint", as if the letters were short for a title, and the one for "th" is the character for "thousand". "nd" becomes a character followed by a middle dot, which looks like part of a transliterated name, and "rd" is simply upper-cased to "RD". None of these says anything about a day, and the "thousand" character is actively misleading next to a number.

The European and Vietnamese texts fail in a quieter way. Spanish and French repeat the English letters for all four suffixes. German and Vietnamese capitalise them for the first three, then use "heit", a noun ending, and "thứ", a word that Vietnamese places before a number and not after it. The existing summaries record these oddities faithfully, down to the capital letters and the four-letter German text, but they describe the symptom as if it were a layout concern.

Dec_Short has a smaller version of the same fault. French and German both carry "Dec", the English spelling. German abbreviates Dezember as "Dez", and the French abbreviation of décembre needs its accent, so "Déc" is right. I leave the Vietnamese default as the full phrase: it is correct, only long, and the other months are probably written the same way, so shortening December alone would make one month look different from the rest.

For the marks, I take what each language writes directly after the digits. Spanish uses "º" throughout, German uses a full stop throughout, and French uses "er" for the first and "e" after that. The three Chinese locales get "日", the character for day, in all four properties. That fits the calendar use and the existing Chinese month text "12 月", which already puts a counter after a number. The character is the same in simplified and traditional script, so the Hong Kong text no longer needs to differ from the other two.

Vietnamese is the awkward case, because the language has no suffix here at all. I considered keeping "thứ" for all four, but it would sit on the wrong side of the number. A space would only hide the decision and add a stray gap. An empty text states the truth: nothing is written. The attribute is still present for the locale, so the rule that every property declares a default for every locale continues to hold, and I record in the header that an empty ordinal is deliberate.

That empty text carries the one real assumption. Whatever reads the attributes has to treat an empty string as a declared default and not as a missing one. If it falls back to another locale on empty text, Vietnamese would probably show an English suffix, which is no worse than the present "St" but not what is wanted. That still has to be checked where the attributes are loaded, together with whether any stored or downloaded texts override these defaults.

French has a limit that data alone cannot remove. English shares "st" between 1, 21 and 31, and a caller choosing a suffix by the English rule would take OrdinalIndicator_st for all three. French wants "1er" but "21e". With one text per property I can serve either the first or the other two. I choose "er", because the first of the month is the day on which French really does insist on an ordinal, and "1e" would look wrong there. The summary on the property says so, so that nobody mistakes it for an oversight.

The alternative is a method that takes a day and returns the right mark for the locale. I decide against it here. These members hold text and no logic, and nothing in them knows which locale is active, so such a method would need a new dependency and a change in whoever formats the date. Correcting the texts fixes most of what a reader sees without asking any caller to change, and a locale-aware rule for French can still come later on top of sound data.

Some examples show the effect. For day 1 in German, appending OrdinalIndicator_st gives "1St" now and "1." afterwards, and the month beside it goes from "Dec" to "Dez". For day 2 in French, OrdinalIndicator_nd gives "2nd" now and "2e" afterwards. For day 1 in the Hong Kong locale the result goes from "1聖" to "1日". For day 4 in mainland Chinese it goes from "4千", which reads as four thousand, to "4日".

In Vietnamese, day 3 gives "3Rd" now and plain "3" afterwards. In English nothing moves: the AU_en texts stay "st", "nd", "rd" and "th", and "Dec" stays as well. The Spanish "Dic" and the Chinese "12 月" are also right already and keep their values.

Callers see different text and nothing else. The property names, their types and the set of eight locales are the same, so a repository deriving from this base class compiles as before, and the test that walks the properties of the base class finds the same ones. Code that compares a displayed suffix against "st" in a locale other than English would stop matching, but that would be a fragile thing to do and I think it unlikely.

The summaries need to change along with the texts, since several would become false. The claim that Spanish and French match English letter for letter goes, as do the remarks about capital letters in Vietnamese and German, the upper-case Chinese default and the four-letter German one. The summary on Dec_Short says that English, French and German share the same three letters, and that has to be replaced too, while its warning about the long Vietnamese phrase still applies. The width warning on the "th" property stays useful, now with the extra point that the text can be empty.

A test should pin the declared defaults by reading the attributes per locale: "." for all four German marks, "º" for all four Spanish ones, "er" and then "e" three times for French, "日" throughout the three Chinese locales, and an empty but non-null text for Vietnamese. It should also confirm the unchanged English suffixes and the new "Déc" and "Dez". One further case is worth having on a loaded repository: switching to Vietnamese after English should leave the ordinal empty, which would settle the question about fallback on empty text.

@@ -7,6 +7,9 @@
  * until other code sets it. The protected setters let any caller read a value but allow only this
  * class and its subclasses to change it. A new locale needs one more attribute line on every
  * property here, because this file declares no default for a locale that has no attribute.
+ * The ordinal texts are marks written directly after a day number, not words to translate one by
+ * one: each locale gets the sign its readers expect there. An empty ordinal default is deliberate
+ * and means that the locale writes nothing after the number.
  */
 using System.Runtime.CompilerServices;
 
@@ -18,18 +21,18 @@
 {
     #region caledar
     /// <summary>
-    /// The English, French and German defaults are the same three letters, but the Vietnamese
-    /// default is a full phrase rather than an abbreviation, so a layout sized for three characters
-    /// will not fit every locale.
+    /// The English, Spanish, French and German defaults are three letters each, spelled as that
+    /// language abbreviates the month, but the Vietnamese default is a full phrase rather than an
+    /// abbreviation, so a layout sized for three characters will not fit every locale.
     /// </summary>
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.AU_en, "Dec")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES_es, "Dic")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR_fr, "Dec")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR_fr, "Déc")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW_zh, "12 月")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.HK_zh, "12 月")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN_zh, "12 月")]
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN_vi, "Tháng mười hai")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE_de, "Dec")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE_de, "Dez")]
     public string Dec_Short
     {
         // The getter returns whatever was last assigned and does no locale lookup itself; with no
@@ -45,17 +48,18 @@
     #region CalendarStrings
     /// <summary>
     /// This is the first of four parallel ordinal properties, with one text per locale for each
-    /// suffix; the Spanish and French defaults match the English ones letter for letter across all
-    /// four.
+    /// English suffix. French writes "er" after 1 only, so a caller that also picks this property
+    /// for 21 or 31, as English does, shows a French mark that strictly belongs to the first.
+    /// Vietnamese writes no mark after the number, so its default is empty in all four.
     /// </summary>
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.AU_en, "st")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES_es, "st")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR_fr, "st")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW_zh, "圣")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.HK_zh, "聖")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN_zh, "圣")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN_vi, "St")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE_de, "St")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES_es, "º")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR_fr, "er")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW_zh, "日")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.HK_zh, "日")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN_zh, "日")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN_vi, "")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE_de, ".")]
     public string OrdinalIndicator_st
     {
         // Reads null until assigned, like every property in this file.
@@ -64,18 +68,18 @@
     }
 
     /// <summary>
-    /// The Vietnamese and German defaults begin with a capital letter while the English, Spanish
-    /// and French ones are lower case, so text that appends this directly after a number shows each
-    /// locale's case exactly as given.
+    /// French changes to "e" from the second onwards, while Spanish and German repeat the sign they
+    /// use for the first. The German full stop is the ordinal mark itself, so text that appends
+    /// this after a number must not drop it as punctuation.
     /// </summary>
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.AU_en, "nd")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES_es, "nd")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR_fr, "nd")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW_zh, "德·")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.HK_zh, "德·")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN_zh, "德·")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN_vi, "Nd")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE_de, "Nd")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES_es, "º")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR_fr, "e")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW_zh, "日")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.HK_zh, "日")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN_zh, "日")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN_vi, "")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE_de, ".")]
     public string OrdinalIndicator_nd
     {
         get;
@@ -83,17 +87,18 @@
     }
 
     /// <summary>
-    /// The three Chinese locales share the same upper-case default here, so switching among them
-    /// leaves this text unchanged.
+    /// The three Chinese locales share the character for day, which is written the same way in
+    /// simplified and traditional script, so switching among them leaves this text unchanged and a
+    /// number followed by it reads as a day of the month.
     /// </summary>
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.AU_en, "rd")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES_es, "rd")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR_fr, "rd")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW_zh, "RD")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.HK_zh, "RD")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN_zh, "RD")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN_vi, "Rd")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE_de, "Rd")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES_es, "º")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR_fr, "e")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW_zh, "日")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.HK_zh, "日")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN_zh, "日")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN_vi, "")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE_de, ".")]
     public string OrdinalIndicator_rd
     {
         get;
@@ -101,17 +106,18 @@
     }
 
     /// <summary>
-    /// Default lengths differ across locales, for example two letters in English and four in
-    /// German, so code that places this after a number cannot assume a fixed width.
+    /// Default lengths differ across locales, from two letters in English to one character in most
+    /// others and none in Vietnamese, so code that places this after a number cannot assume a fixed
+    /// width or a text that is never empty.
     /// </summary>
     [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.AU_en, "th")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES_es, "th")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR_fr, "th")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW_zh, "千")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.HK_zh, "千")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN_zh, "千")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN_vi, "thứ")]
-    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE_de, "heit")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES_es, "º")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR_fr, "e")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW_zh, "日")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.HK_zh, "日")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN_zh, "日")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN_vi, "")]
+    [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE_de, ".")]
     public string OrdinalIndicator_th
     {
         get;
